GuidGenerator hands out random values and leaves no trace of them. When a test fails because of one particular GUID or its Base64 or Ascii85 form, nobody can tell afterwards which GUID it was, so the failure cannot be reproduced. Nothing checks the Ascii85 encoder's own bookkeeping either, such as the 'z' collapsing or the trailing-group length. I want opt-in diagnostics that record each generated GUID next to its encoded string, and a summary of each Ascii85 encoding. They must stay silent by default, must be switchable through a public `Tracing` trace source, and must leave every returned value unchanged.

Today the three public methods are one-liners. Each calls `Guid.NewGuid()`, converts or encodes the result, and returns the string. The `Guid` itself is thrown away at once. For `GenerateGuid` that costs nothing, because the string is the GUID. For `GenerateBase64Guid` and `GenerateAscii85Guid` the raw value can only be recovered by decoding the output again, and a test that fails on some later condition has usually stopped holding that output. This class exists to make test data. Random test data that nobody can replay is its main weak spot.

The Ascii85 path also contains logic that is easy to get subtly wrong. Complete zero groups collapse to a single 'z'. A partial trailing group of n bytes yields n + 1 characters, and `EncodeUintToAscii85Characters` trims its five-character chunk with `Array.Resize(ref encodedChunk, 5 - paddingBytes)`. Nothing states these rules as checks. If `paddingBytes` ever went negative, `Array.Resize` would grow the array and append NUL characters without complaint. At 5 or more the resize would truncate or throw, far from the real cause.

I want the standard `System.Diagnostics` facilities, because the file uses no logging library and I should not bring one in. A `TraceSource` suits this well. It is off unless someone raises its switch, it formats its message only when the level allows, and the listener decides where output goes. I expose it as a public static `Tracing` property and create it with `SourceLevels.Off`. A private field would leave consumers on modern .NET with no way to turn it on, because app.config-based source configuration is mostly not there. With the property, a test fixture can set `Tracing.Switch.Level` and add a listener. The source is named after `typeof(GuidGenerator).FullName`, so it follows the type if the namespace moves.

The other option the code suggests is plain `Trace.WriteLine` in each method. That goes to the global listeners, which include the debugger listener by default. The messages would then always be on and would mix with everything else. I reject that for output that fires on every generated value.

Each public method becomes a block body. It keeps the `Guid` in a local, computes the result exactly as before, passes both to a small private `TraceGenerated` helper, and returns the result. The helper emits one verbose event that names the GUID, the format label, the quoted result and its length. The length helps because Ascii85 output can contain quote and bracket characters, and a reader should not have to count them. The returned strings come from the same expressions as today. So `Guid.TryParse` on `GenerateGuid()` still succeeds and decoding `GenerateBase64Guid()` still gives 16 bytes. The `TraceEvent` overload with format arguments checks the switch before formatting, so the default, switched-off path costs one level check per call.

Inside `EncodeByteArrayToAscii85` I add a `zeroGroups` counter, bumped next to `encodedData.Append('z')`. After the loop, `inputIndex` already holds the count of trailing bytes, from 0 to 3. It is reset after every full group and not touched by the final `if (inputIndex != 0)` block. With both numbers I can state the exact expected output length: full groups that are not zero give five characters each, zero groups give one each, and a trailing group gives `inputIndex + 1` or nothing. I check that with `Debug.Assert`, so release builds are unaffected. The same figures go into a verbose summary event together with the input bytes in hex from `BitConverter.ToString`. Building that hex string is the one costly argument, so the whole block sits behind `Tracing.Switch.ShouldTrace(TraceEventType.Verbose)`.

In `EncodeUintToAscii85Characters` I add a `Debug.Assert` that `paddingBytes` lies between 0 and 3. The only caller passes 0 or `4 - inputIndex` with `inputIndex` from 1 to 3, so the assertion pins down that contract for future callers without changing behaviour.

Take a typical GUID first. The encoder gets 16 bytes, which is four full groups and no leftover. Both today and after the change the result is 20 characters when no group is zero. With tracing enabled, the summary reports 16 bytes, 20 chars, 0 zero groups and 0 trailing bytes. The assert computes (4 − 0) × 5 + 0 + 0 = 20. For an all-zero 16-byte input the output is "zzzz" in both versions. The summary reports 4 chars and 4 zero groups, and the assert computes (4 − 4) × 5 + 4 + 0 = 4. The generator only ever passes 16 bytes, so the trailing-group arm of the formula is not reached today. Worked for a five-byte input 01 02 03 04 05, it expects one five-character group plus two characters, 7 in total, which matches the "n leftover bytes yield n + 1 characters" comment.

The comments stay true. I write the XML comment on `Tracing` to say it is off by default and how to turn it on. The need for the new `using System.Diagnostics;` is obvious from the code.

There are edge cases. A TraceSource created with `SourceLevels.Off` still carries the default listener. Nothing reaches it until the level is raised, and once raised it writes to the debugger output, which is harmless. Thread safety holds because the static property is initialised once and `TraceSource` can be used from several threads. The counter is a local, so concurrent encodings do not interfere.

A test should raise `Tracing.Switch.Level` to Verbose, attach a listener that collects messages, and call `GenerateAscii85Guid`. It should then check that one message holds a GUID string which, turned into bytes and encoded the same way, matches the returned value, and that the summary reports 16 bytes. It should restore the level afterwards so other tests stay quiet. A second test can confirm that with the default level the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TestingTools.StringGenerator
@@ -7,19 +8,52 @@
     public class GuidGenerator
     {
         /// <summary>
+        /// Trace source for diagnostics of generated values. It is off by default; set
+        /// <c>Tracing.Switch.Level</c> to <see cref="SourceLevels.Verbose"/> and add a listener to
+        /// record every generated GUID next to its encoded form, so a failing run can be reproduced.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(GuidGenerator).FullName, SourceLevels.Off);
+
+        /// <summary>
         /// Generates a new GUID and converts it to string.
         /// </summary>
-        public string GenerateGuid() => Guid.NewGuid().ToString();
+        public string GenerateGuid()
+        {
+            var guid = Guid.NewGuid();
+            var result = guid.ToString();
+            TraceGenerated(guid, "string", result);
+            return result;
+        }
 
         /// <summary>
         /// Generates a new GUID and encodes it with the stanard Base64 character set.
         /// </summary>
-        public string GenerateBase64Guid() => Convert.ToBase64String(Guid.NewGuid().ToByteArray());
+        public string GenerateBase64Guid()
+        {
+            var guid = Guid.NewGuid();
+            var result = Convert.ToBase64String(guid.ToByteArray());
+            TraceGenerated(guid, "Base64", result);
+            return result;
+        }
 
         /// <summary>
         /// Generates a new GUID and encodes it to Ascii85 as detailed in the official Adobe documentation.
         /// </summary>
-        public string GenerateAscii85Guid() => EncodeByteArrayToAscii85(Guid.NewGuid().ToByteArray());
+        public string GenerateAscii85Guid()
+        {
+            var guid = Guid.NewGuid();
+            var result = EncodeByteArrayToAscii85(guid.ToByteArray());
+            TraceGenerated(guid, "Ascii85", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a generated GUID together with its encoded form when verbose tracing is on.
+        /// </summary>
+        private static void TraceGenerated(Guid guid, string format, string result)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Generated GUID {0} as {1}: '{2}' ({3} chars)", guid, format, result, result.Length);
+        }
 
         /// <summary>
         /// Encodes a byte array to an Ascii85 (aka Adobe style, Base85) string.
@@ -35,6 +69,8 @@
 
             int inputIndex = 0;
             uint value = 0U;
+            // Counts full groups collapsed to 'z', for the length check and the trace summary.
+            int zeroGroups = 0;
             foreach (var b in bytes)
             {
                 // Bytes are packed big-endian, so the first byte lands in the high bits: 01 02 03
@@ -49,6 +85,7 @@
                 if (value == 0)
                 {
                     encodedData.Append('z');
+                    zeroGroups++;
                 }
                 else
                 {
@@ -66,6 +103,25 @@
                 EncodeUintToAscii85Characters(encodedData, value, 4 - inputIndex);
             }
 
+            // inputIndex now holds the number of trailing bytes, 0 to 3.
+            Debug.Assert(
+                encodedData.Length == (bytes.Length / 4 - zeroGroups) * 5 + zeroGroups + (inputIndex == 0 ? 0 : inputIndex + 1),
+                "Ascii85 output length does not match the number of full, zero and trailing groups.");
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Formatting the input bytes is only worth it when someone is listening.
+                Tracing.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Ascii85 encoded {0} bytes [{1}] into {2} chars: {3} zero group(s) as 'z', {4} trailing byte(s).",
+                    bytes.Length,
+                    BitConverter.ToString(bytes),
+                    encodedData.Length,
+                    zeroGroups,
+                    inputIndex);
+            }
+
             return encodedData.ToString();
         }
 
@@ -77,6 +133,8 @@
         /// <param name="paddingBytes">The number of bytes that have been appended to the value to achieve the alghnment requirements.</param>
         private static void EncodeUintToAscii85Characters(StringBuilder sb, uint value, int paddingBytes)
         {
+            Debug.Assert(paddingBytes >= 0 && paddingBytes < 4, "paddingBytes must be between 0 and 3, or the chunk is resized wrongly.");
+
             const uint Ascii85Radix = 85U;
             char[] encodedChunk = new char[5];
             for (int i = encodedChunk.Length - 1; i >= 0; i--)
